On the user group form, every add, update or delete throws the user back to the first group in the grid, and the edit fields are refilled from it. Someone who continues typing or presses Update again may be changing the wrong group. A rejected add or failed save does the same, so everything typed is lost because of a duplicate number. After a successful change the form should stay on the group just worked on, or on the nearest row if that group is no longer listed. After a refused or failed save the typed values should remain.

All three button handlers end in the same parameterless BindGroupDgv call, which assigns a freshly loaded list to the grid's DataSource. When a DataGridView gets a new data source it makes its first row current by itself, and that raises SelectionChanged. The handler for that event copies the selected row into the edit fields. So the user's place in the list and the content of the fields are both decided by the grid, not by what the user was doing.

Take a list of G01, G02 and G03, with G03 selected and its notes changed. Update sends G03 to UpdateGroup, the grid is bound again, the first row is selected, and txtGroupNo now reads G01. The save was correct, but the form no longer shows its result. If the user goes on correcting the notes and presses Update once more, the text goes to G01. That is the part that worries me most, because nothing on the form announces the switch.

The refused cases are worse in a different way. In the add handler the messages W2001, W2002 and W2003 sit in an if/else chain, and the rebind comes after the whole chain, so it runs whichever branch was taken. Typing G02 with a new name and notes shows that the number exists, and then the rebind puts G01 and its texts over everything typed. The user only needed to alter the number, yet has to enter all of it again.

The update handler has the same shape: the W2003 message appears and the rebind follows regardless. When an exception is thrown instead, control goes to the catch and the rebind is skipped, so the typed values survive. A reported failure should be no harsher than an exception, and that gives me the rule for both handlers: show the message, return, and touch neither grid nor fields.

The price of returning early is that a refused save no longer refreshes the list. Today a duplicate number reloads the grid, which could reveal a group that somebody else has just created. I accept that loss, since the message already says the number is taken and the typed text is worth more at that moment. The next successful change, or opening the form again, loads the current list.

For the successful cases I need to go back to a group after the reload. Remembering only the row position is not enough: a new group can land anywhere in the list, and positions move when rows come and go. The group number is what the handlers already have, so the reload takes the number and searches the UserGroupNo cells for it. Both sides are trimmed, because the add and update numbers are trimmed already while a stored value may carry trailing spaces.

The comparison is otherwise exact. Ignoring case could choose the wrong row if two numbers differ only in case, and showing another group after a save is the very fault I want to remove. If the database happens to accept g03 for G03, the exact search finds nothing and the old position is used, which normally is still the row that was selected. That outcome is fine without a second matching rule.

The old position is also the answer when the group really is absent. After a delete it always should be, and after an add it can be, since the list is filtered by GetUserGroupByAuth and a new group probably may fall outside what the user is allowed to manage. I read the position before binding and limit it to the last real row. Deleting G02 at index 1 leaves G01 and G03, and index 1 is now G03. Deleting G03 at index 2 leaves a last index of 1, so G02 is selected.

Delete can therefore use the same path with the number it took from the grid. The handler ignores whatever DeleteGroup returns, and I leave that alone. A useful side effect is that a group which is still listed after the call is found by its number and stays selected, so the form does not suggest that it has gone. Answering No still returns before anything is reloaded.

Selecting the right row afterwards does not stop the grid from passing through the first row on the way. Each of those steps would fill the fields, and a row with an unexpected null in it would raise an error for a group nobody asked for. I use a flag that makes the selection handler do nothing during the reload, and then fill the fields once from the final row. The flag is cleared in a finally block, because a failed load ends in the button's catch and the grid must still react to clicks after that.

Detaching and reattaching the SelectionChanged handler would do the same job, but it repeats wiring that probably lives in the designer half of the form, and a missed reattachment would silently disable the fields. The flag keeps the event connected all the time. Copying the row into the fields moves to its own method, so that a user's click and the end of a reload both run the same code, including the return when no row is selected.

For the selection I set CurrentCell as well as the row's Selected property. CurrentCell moves the keyboard position and scrolls the row into view, which matters for a group added far down a long list. It needs a visible cell, and the comment in BindGroupDgv names UserGroupNo among the shown columns. The search skips the blank entry row a grid can have at its end, so the limit never lands on a row without values. That same comment lists who looks up cells by name, so it has to be brought up to date.

Two situations stay as they are. BindGroupDgv keeps its signature and its work, so a plain bind without a target still starts on the first row. If the only group is deleted, the search gives -1, nothing is selected, and the fields keep the deleted group's values. Clearing them would be a separate decision. The rest of the program only constructs the form through its parameterless constructor, which is not affected.

Tests should pin down the selected number and the fields together. With G01 to G03 loaded, updating G03 must leave G03 in both places, and adding G04 must end on G04. Deleting a middle row must select its successor, and deleting the last row its predecessor. An add with an existing number, and one with only spaces as number, must leave every field as typed. One more case should make the reload throw and then check that choosing another row still fills the fields.

@@ -1,8 +1,10 @@
 /*
  * Manages user groups. The grid is loaded from GetUserGroupByAuth("M034"), and selecting a row
  * copies its cells into the edit fields. Add and Update build a group from those fields, Delete
- * takes the group number from the selected row, and each one calls the business layer and then
- * rebinds the grid. Any exception is shown as a message box.
+ * takes the group number from the selected row. Each one calls the business layer and then
+ * reloads the grid, which goes back to the group that was worked on. When an add or update is
+ * refused or fails, the grid and the edit fields stay as they are. Any exception is shown as a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         B_User bu = new B_User();
 
+        /// <summary>
+        /// True while ReloadGroups runs, so that the rows the grid selects on its own don't
+        /// overwrite the edit fields.
+        /// </summary>
+        bool reloading = false;
+
         public frm_UserGroup()
         {
             InitializeComponent();
@@ -41,18 +49,67 @@
         private void BindGroupDgv()
         {
             // Only the grid's own columns are shown: UserGroupNo, UserGroupName,
-            // UserGroupNameText, Notes and IsValid. SelectionChanged and Delete look these cells
-            // up by name.
+            // UserGroupNameText, Notes and IsValid. ShowSelectedGroup, ReloadGroups, FindGroupRow
+            // and Delete look these cells up by name.
             dgvGroup.AutoGenerateColumns = false;
             // The same fixed code is passed on every rebind, so add, update and delete always
             // reload the same filtered list.
             dgvGroup.DataSource = bu.GetUserGroupByAuth("M034");
         }
 
+        /// <summary>
+        /// Reloads the grid after a change and selects the given group again.
+        /// </summary>
+        private void ReloadGroups(string groupNo)
+        {
+            int position = dgvGroup.SelectedRows.Count == 0 ? 0 : dgvGroup.SelectedRows[0].Index;
+            reloading = true;
+            try
+            {
+                BindGroupDgv();
+                int index = FindGroupRow(groupNo, position);
+                if (index >= 0)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgvGroup.CurrentCell = dgvGroup.Rows[index].Cells["UserGroupNo"];
+                    dgvGroup.ClearSelection();
+                    dgvGroup.Rows[index].Selected = true;
+                }
+            }
+            finally
+            {
+                reloading = false;
+            }
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Returns the row index of the group. If it is not listed, returns the given position,
+        /// limited to the last row, or -1 for an empty list.
+        /// </summary>
+        private int FindGroupRow(string groupNo, int position)
+        {
+            int last = -1;
+            foreach (DataGridViewRow row in dgvGroup.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["UserGroupNo"].Value).Trim() == groupNo.Trim())
+                    return row.Index;
+                last = row.Index;
+            }
+            return Math.Min(position, last);
+        }
+
         private void dgvGroup_SelectionChanged(object sender, EventArgs e)
         {
-            // The return guards against the empty selection that can occur while the grid is
-            // rebound.
+            if (reloading) return;
+            ShowSelectedGroup();
+        }
+
+        private void ShowSelectedGroup()
+        {
+            // The selection can be empty while the grid is being bound or when no group is left;
+            // the fields then keep their values.
             if (dgvGroup.SelectedRows.Count == 0) return;
             DataGridViewRow row = dgvGroup.SelectedRows[0];
             txtGroupNo.Text = row.Cells["UserGroupNo"].Value.ToString();
@@ -84,12 +141,21 @@
                 // Only the group number is required, and the name fields may stay empty. For
                 // example, "  " trims to "", so the W2001 message is shown and nothing is saved.
                 if (ugm.GroupNo == "")
+                {
                     MessageBox.Show(GetWord("W2001", "请输入编号"));
-                else if (bu.CheckGroupNoIfExists(ugm.GroupNo))
+                    return;
+                }
+                if (bu.CheckGroupNoIfExists(ugm.GroupNo))
+                {
                     MessageBox.Show(GetWord("W2002", "编号已存在"));
-                else if (!bu.AddGroup(ugm))
+                    return;
+                }
+                if (!bu.AddGroup(ugm))
+                {
                     MessageBox.Show(GetWord("W2003", "保存失败"));
-                BindGroupDgv();
+                    return;
+                }
+                ReloadGroups(ugm.GroupNo);
             }
             catch (Exception ex)
             {
@@ -102,9 +168,13 @@
             try
             {
                 // No field is checked before the update; all five fields are sent as typed.
-                if (!bu.UpdateGroup(GetGroup()))
+                UserGroupModel ugm = GetGroup();
+                if (!bu.UpdateGroup(ugm))
+                {
                     MessageBox.Show(GetWord("W2003", "保存失败"));
-                BindGroupDgv();
+                    return;
+                }
+                ReloadGroups(ugm.GroupNo);
             }
             catch (Exception ex)
             {
@@ -123,10 +193,10 @@
                 // 删除角色时其用户及对应关系一并删除
                 if (MessageBox.Show(groupNo + " " + GetWord("W0237", "确定删除?"), "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                // This runs only after a Yes answer, and the grid is rebound right after so the
-                // removed group disappears from the list.
+                // This runs only after a Yes answer, and the grid is reloaded right after so the
+                // removed group disappears from the list and the row next to it is selected.
                 bu.DeleteGroup(groupNo);
-                BindGroupDgv();
+                ReloadGroups(groupNo);
             }
             catch (Exception ex)
             {
